Referral codes for new users are drawn at random without checking whether another user already has the same code. When two users share a code, applying it links the applicant to whichever match the database returns first. A missing or blank code in ApplyReferralCode is also queried as-is. New codes should be unique, and codes that are blank or ambiguous should be rejected with a clear message.

In SaveUser, a new user's ReferalCode is built as "REF" plus random.Next(10000, 999999). That gives 989,999 possible values, and nothing checks whether the drawn value already belongs to someone. As the user table grows, a repeated code becomes more and more likely. ApplyReferralCode later looks the code up with Where(...ReferalCode == model.ReferalCode && UserId != user.UserId). It calls Any and then First on that query, so a duplicated code quietly resolves to an arbitrary one of its owners. That owner becomes ReferByUserId, and the bonus wallet's ReferByUserId names them. The lookup also runs when model.ReferalCode is null. With EF Core's null semantics that probably becomes an IS NULL comparison, which would match any older rows whose code was never set.

I want to fix both sides of the same weakness. At creation, I redraw the code while dbContext.User.Any(...) reports it taken. I cap the attempts at ten so a crowded code space cannot loop forever. If the cap is reached, an exception is thrown. The controller's catch block already turns that into the Message, and nothing gets saved because the Add and SaveChanges come after this point.

At application, uniqueness alone is not enough, because duplicates may already be stored. So the lookup reads at most two matches with Take(2).ToList() instead of running the query twice for Any and First. No match keeps the existing "Invalid Referal Code!!" message. Two matches are reported as a shared code and nothing is linked. A blank or whitespace code is refused up front with the same invalid-code message.

I considered a unique index on ReferalCode instead. That would change the stored schema, and it would fail on existing duplicate data, so both checks stay in the controller. The comment about the query running separately for Any and First becomes false and has to be rewritten. The comment explaining the code range stays accurate and only gains a sentence.

For example, say users X and Y both hold "REF12345" and user Z applies it. Today Z gets ReferByUserId set to whichever of X or Y comes back first, and a bonus row is written with that code in its Remarks. Afterwards Z gets "Referal code is shared by more than one user.", ReferByUserId stays null, and no wallet row is added. A request with ReferalCode null today might link Z to some user whose code is null. Afterwards it returns "Invalid Referal Code!!". A test should cover those two cases. It should also check that a single valid match still links the referrer and writes the bonus exactly as before. Finally, it should check that SaveUser never assigns a code already present in the table.

@@ -72,12 +72,24 @@
                     // missing row throws here.
                     OTP otp = dbContext.OTP.Where(x => x.OTPId == obj.OTPId).First();
                     // Random.Next(10000, 999999) yields 10000 to 999998, so codes run from
-                    // "REF10000" to "REF999998".
+                    // "REF10000" to "REF999998". A code already held by another user is drawn
+                    // again, so each code names one user.
+                    string referalCode = "REF"+random.Next(10000,999999).ToString();
+                    int attempts = 1;
+                    while (dbContext.User.Any(x => x.ReferalCode == referalCode))
+                    {
+                        if (attempts >= 10)
+                        {
+                            throw new Exception("Unable to generate a unique referal code.");
+                        }
+                        referalCode = "REF"+random.Next(10000,999999).ToString();
+                        attempts++;
+                    }
                     user = new User
                     {
                         UserId = Guid.NewGuid(),
                         MobileNo = otp.MobileNo,
-                        ReferalCode = "REF"+random.Next(10000,999999).ToString(),
+                        ReferalCode = referalCode,
                         JoinDate = DateTime.Now,
                         UserStatus = (byte)DataStatus.Active
                     };
@@ -160,16 +172,28 @@
 
                 AppData.CheckUser(dbContext,user.UserId, false);
 
-                // The user's own code is excluded, so self-referral is rejected as invalid; the
-                // query runs separately for Any and First.
-                var ReferToUsers = dbContext.User.Where(x => x.ReferalCode == model.ReferalCode && x.UserId != user.UserId);
-                if (!ReferToUsers.Any())
+                // A missing or blank code is rejected before querying, so it cannot match users
+                // whose own code is empty.
+                if (string.IsNullOrWhiteSpace(model.ReferalCode))
                 {
                     throw new Exception("Invalid Referal Code!!");
                 }
 
+                // The user's own code is excluded, so self-referral is rejected as invalid. At most
+                // two matches are read: none is invalid, and more than one means the code does not
+                // name a single referrer.
+                var ReferToUsers = dbContext.User.Where(x => x.ReferalCode == model.ReferalCode && x.UserId != user.UserId).Take(2).ToList();
+                if (ReferToUsers.Count == 0)
+                {
+                    throw new Exception("Invalid Referal Code!!");
+                }
+                if (ReferToUsers.Count > 1)
+                {
+                    throw new Exception("Referal code is shared by more than one user.");
+                }
+
                 Setting setting = dbContext.Setting.First();
-                var ReferToUser = ReferToUsers.First();
+                var ReferToUser = ReferToUsers[0];
                 // Saved before the bonus step, so the link persists even when no bonus is paid.
                 user.ReferByUserId = ReferToUser.UserId;
                 dbContext.SaveChanges();
